The two writing methods of the logger, the one that writes a timestamped entry and the one that appends text to the current entry, each carry a full copy of the same lock, folder-creation, open-append and exception-swallowing code. That copy also works out the log file path twice per write, so the folder it creates and the file it opens can come from different moments. The path property also keeps a null check that can never fail. I want one shared writing path and a simpler path property. The files written and the text in them must stay exactly as they are.

Today WriteLine and Write differ only in what they put into the stream. WriteLine writes a bracketed timestamp line and then the message. Write writes the message with nothing around it. Everything else is duplicated. Both check LogEnabled outside the lock, take lock (typeof(Logger)), evaluate LogFilePath to get a directory, create that directory if it is missing, evaluate LogFilePath a second time to open an appending UTF-8 StreamWriter, and route any exception to Debug.Write(ex.Message). The copies have already started to drift in small ways. WriteLine calls logWriter.Close() inside a using block that disposes the writer anyway. The two catch blocks are formatted differently. Write has a stray blank line before its catch.

The double evaluation of LogFilePath is more than a stylistic issue. Each evaluation reads the logFilePath and logFileSuffix settings again and formats DateTime.Now again. With the default suffix yyyy-MM-dd and a configured path of D:\App\Log\log.txt, both evaluations give D:\App\Log\log2024-05-03.txt, and the directory taken from the first one is the same folder the second one opens into. LogFileSuffix is a public DateTime format string, though, and nothing stops a caller from setting something like yyyy\\MM\\dd. Then the path becomes D:\App\Log\log2024\05\03.txt, and its folder D:\App\Log\log2024\05 depends on the date. If a write straddles midnight at the end of a month, the first evaluation creates ...\log2024\05 while the second opens ...\log2024\06\01.txt. That folder may not exist, the open throws DirectoryNotFoundException, the catch swallows it, and the entry is lost. If the path is worked out once per write, the folder and the file always belong together.

Inside LogFilePath, the suffix comes from LogFileSuffix ?? the logFileSuffix setting ?? defaultLogFileSuffix. The last operand is a non-null readonly field, so the result is never null. The if (suffix != null) around the extension handling is dead as a condition, and its own comment admits that it always runs. I can drop the block and its braces, keep the three statements at the property's top level, and move the explanation into a comment above the suffix line so the reason there is no check stays written down.

I consider leaving the {{Startup}} Contains check out and calling Replace unconditionally, because Replace already returns the string unchanged when the token is absent. I keep the check. Without it, System.Windows.Forms.Application.StartupPath would be read on every write, including in a web process where HttpContext is present and the token is probably never used. The guard avoids that call, and removing it would change what runs in that setting.

To merge the two methods I add one private helper that does the shared work. It takes the lock, evaluates LogFilePath once into a local, derives the directory from that local, creates it if needed, opens the StreamWriter on the same local, and hands the writer to a caller-supplied Action<StreamWriter>. The catch and the Debug output stay as they are. WriteLine and Write keep their LogEnabled check and then pass a lambda with exactly the writer calls they make today. Action is in System and StreamWriter in System.IO, both already imported, so no new using directive is needed.

Another shape the code suggests is a helper that takes a string. WriteLine would build "[" + timestamp + "]" + Environment.NewLine + message + Environment.NewLine and pass it down. I prefer the delegate for two reasons. First, the timestamp in WriteLine is taken after the file is opened and under the lock. Building the string up front would take it before the lock, and under contention the timestamps in the file could fall out of order with the entries. With the delegate, the timestamp is still formatted inside the lock after the file is open, exactly when it is today. Second, the delegate keeps StreamWriter.WriteLine and its own NewLine handling, so I do not have to argue that Environment.NewLine matches the writer's line ending byte for byte.

The LogEnabled check has to stay in the public methods, ahead of the helper's try, rather than move into the helper. A logEnabled value such as "yes" makes Convert.ToBoolean throw FormatException, and the comment on LogEnabled says that exception escapes WriteLine and Write because the check runs before their try. Moving the check inside the try would quietly swallow it, which is a behaviour change nobody asked for. The check also stays outside the lock, as now.

The message is captured in the lambda, so null keeps its current behaviour. For WriteLine(null), StreamWriter.WriteLine(null) writes an empty line after the timestamp line. For Write(null), StreamWriter.Write(null) writes nothing. Because the lambda runs inside the helper's try, an exception thrown while writing, for example an IOException on a full disk, still ends in Debug.Write(ex.Message), just as when the write was inline.

As for the redundant logWriter.Close() in WriteLine, the lambda simply leaves it out, since the helper's using disposes the writer as soon as the delegate returns. The file is flushed and closed at the same point in the sequence, still inside the lock, so a second writer waiting on the lock sees the same file state as now.

Some edge cases keep their current result, and I leave them that way on purpose. If logFilePath is a bare file name such as log.txt, the inserted suffix gives log2024-05-03.txt. Path.GetDirectoryName then returns an empty string, Directory.Exists("") is false, and Directory.CreateDirectory("") throws ArgumentException. That is caught, and nothing is written, exactly as before, because both the old code and the helper derive the directory the same way. A path without an extension still works, because GetExtension returns an empty string and the date is appended at the end.

The file header comment says WriteLine and Write check logEnabled and then write under a lock on the Logger type. That is still true in effect, but it no longer describes where the work happens. I reword it to say both hand their output to one shared routine that works out the path once, creates the folder, appends under the lock and sends exceptions to Debug output. The new helper gets a summary saying the same. The suffix comment in LogFilePath moves with the statements it explains.

Nothing a caller can see changes. The public members LogFileSuffix, WriteLine and Write keep their names and signatures. The settings read are the same, the file names are the same, and the content written, a timestamp line followed by the message for WriteLine and the bare text for Write, is byte for byte the same. The only difference a caller could ever notice is in the month-boundary case with a date-dependent folder, where the entry now lands in a consistent folder instead of failing.

The existing tests already exercise WriteLine, Write("tail") and the logEnabled=false path to a separate file, and they should pass unchanged. A sharper test sets LogFileSuffix to a format containing a backslash, writes once, and checks that the file exists under the matching nested folder. Another asserts that WriteLine followed by Write("tail") yields a bracketed timestamp line, the message, a line break, and then tail with no further line break. A third confirms that a logEnabled value like "yes" still throws FormatException out of both methods.

@@ -2,8 +2,9 @@
  * Appends text to a log file whose path is worked out again on every write. LogFilePath takes the
  * logFilePath setting or RootPath\Log\log.txt, inserts the current time formatted by the suffix
  * before the extension, giving one file per day by default, and replaces {{Startup}} with the
- * executable's folder. WriteLine and Write first check the logEnabled setting, then write under a
- * lock on the Logger type and send any exception raised while writing to Debug output.
+ * executable's folder. WriteLine and Write first check the logEnabled setting, then hand their
+ * output to one shared routine that works out the path once, creates its folder, appends under a
+ * lock on the Logger type and sends any exception raised while writing to Debug output.
  */
 using System;
 using System.IO;
@@ -51,15 +52,12 @@
                 string logFilePath = ConfigurationManager.AppSettings["logFilePath"];
                 if (string.IsNullOrEmpty(logFilePath))
                     logFilePath = defaultLogFilePath;
+                // The ?? chain ends with a non-null default, so a suffix is always inserted:
+                // ...\Log\log.txt becomes ...\Log\log plus the formatted date plus .txt, and a
+                // new file starts when the date changes.
                 string suffix = LogFileSuffix ?? ConfigurationManager.AppSettings["logFileSuffix"] ?? defaultLogFileSuffix;
-                if (suffix != null)
-                {
-                    string extension = Path.GetExtension(logFilePath);
-                    // The ?? chain ends with a non-null default, so this always runs:
-                    // ...\Log\log.txt becomes ...\Log\log plus the formatted date plus .txt, and a
-                    // new file starts when the date changes.
-                    logFilePath = logFilePath.Substring(0, logFilePath.Length - extension.Length) + DateTime.Now.ToString(suffix) + extension;
-                }
+                string extension = Path.GetExtension(logFilePath);
+                logFilePath = logFilePath.Substring(0, logFilePath.Length - extension.Length) + DateTime.Now.ToString(suffix) + extension;
                 //替换路径中的特殊变量
                 if (logFilePath.Contains("{{Startup}}"))
                 {
@@ -87,6 +85,33 @@
 
 
         /// <summary>
+        /// Works out the log file path once, creates its folder if needed and appends to it under a
+        /// lock on the Logger type; any exception raised while writing goes to Debug output.
+        /// </summary>
+        /// <param name="write">Writes the entry's text to the opened file.</param>
+        private static void AppendToLog(Action<StreamWriter> write)
+        {
+            lock (typeof(Logger))
+            {
+                try
+                {
+                    string logFilePath = LogFilePath;
+                    string path = Path.GetDirectoryName(logFilePath);
+                    if (!Directory.Exists(path))
+                        Directory.CreateDirectory(path);
+                    using (StreamWriter logWriter = new StreamWriter(logFilePath, true, Encoding.UTF8))
+                    {
+                        write(logWriter);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.Write(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 写日志
         /// </summary>
         /// <param name="message"></param>
@@ -95,24 +120,11 @@
             //是否进行日志记录
             if (!LogEnabled)
                 return;
-            lock (typeof(Logger))
+            AppendToLog(logWriter =>
             {
-                try
-                {
-                    string path = Path.GetDirectoryName(LogFilePath);
-                    if (!Directory.Exists(path))
-                        Directory.CreateDirectory(path);
-                    using (System.IO.StreamWriter logWriter = new StreamWriter(LogFilePath, true, Encoding.UTF8))
-                    {
-                        logWriter.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "]");
-                        logWriter.WriteLine(message);
-                        logWriter.Close();
-                    }
-                }
-                catch(Exception ex) {
-                    Debug.Write(ex.Message);
-                }
-            }
+                logWriter.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "]");
+                logWriter.WriteLine(message);
+            });
             
         }
 
@@ -123,24 +135,7 @@
         public static void Write(string message) {
             if (!LogEnabled)
                 return;
-            lock (typeof(Logger))
-            {
-                try
-                {
-                    string path = Path.GetDirectoryName(LogFilePath);
-                    if (!Directory.Exists(path))
-                        Directory.CreateDirectory(path);
-                    using (System.IO.StreamWriter logWriter = new StreamWriter(LogFilePath, true, Encoding.UTF8))
-                    {
-                        logWriter.Write(message);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    Debug.Write(ex.Message);
-                }
-            }
+            AppendToLog(logWriter => logWriter.Write(message));
         }
     }
 }
